The test run can poke into the game's statics only one way at a time: a test can set a public static field or call a parameterless static method, but it cannot read anything back and cannot call a method that takes arguments or returns a value. That leaves tests guessing about state the screen never prints, such as counters, flags or whatever a hidden method computes. Tests should be able to read a static field or property of the running game, and to call a static method with arguments and get its result. Existing calls must keep working.

GameRun loads Host, Game and Stubs into a collectible load context of their own, so every run starts with fresh statics. Because of that, a test cannot reach the game's types directly; anything it does beyond typing commands has to go through reflection on the context's assemblies. Today there are two such doors. SetStatic looks up a type with FindType and writes a field with GetField(field).SetValue(null, value). CallStatic does GetMethod(method).Invoke(null, null) and throws away the result. Both only push into the game, never pull out.

That is the gap. A test that wants to check, say, a value kept in a static after a few clicks has to hope it shows up in the screen dump or in the host's output. If it does not, the test cannot check it at all. Likewise a static method that needs an argument, or whose return value is the interesting part, is out of reach, because Invoke is always given null for the arguments and its result is dropped.

I want two things: a GetStatic that returns the value of a static field or, failing that, a static property, and a CallStatic that accepts arguments and hands back what the method returns. The alternative the file suggests is to keep adding ad hoc commands to the host so the value gets printed, as the Pos helper does with its regex over "pos" output. That works for positions, which the host already knows how to print, but it means touching the host for every new thing a test wants to see, and then parsing text back into numbers. Reading the static directly is simpler and exact.

For GetStatic I look in Public | NonPublic | Static. Reading is the point, and game code often keeps its state in private statics; asking only for public members would make the helper useless for much of it. Restricting to Static also avoids picking up an instance field of the same name, whose GetValue(null) would fail. A field wins over a property when both exist, and when neither exists the method throws ArgumentException naming type and member, the same kind FindType throws for an unknown type.

CallStatic changes from void to object and gains params object[] args. Existing calls pass just a type name and a method name, so args is an empty array; for that case I keep the exact lookup used today, type.GetMethod(method), so a parameterless call behaves as before, and Invoke(null, args) with an empty array is the same as Invoke(null, null) for a method without parameters. A statement call like CallStatic("UIManager", "ShowRankUI") still compiles, since ignoring an object result is allowed. When arguments are given, GetMethod(name) would throw on overloads, and matching on argument types would break on null arguments and on numeric conversions, so I pick the public static method with that name and that many parameters, and throw ArgumentException if there is none. This lookup lives in a private FindMethod next to FindType.

An edge case worth stating: values whose types are defined by the game come from the run's own load context, so a test cannot cast them to the game types it compiles against. Primitives, strings and framework types cross over fine, and those are what tests will mostly read and pass. I leave that as it is rather than trying to convert objects across contexts.

As an example, with the present lines CallStatic("UIManager", "ShowRankUI") finds the method with GetMethod and invokes it with no arguments; with the new lines it takes the same path and additionally returns null, the result of a void method. A call such as CallStatic("Level", "Hp", "text") today does not compile at all; afterwards it finds a public static Hp with one parameter, if there is one, and returns its value. GetStatic on a private static int holding 3 returns a boxed 3.

A test should pin down that a value set with SetStatic comes back unchanged through GetStatic, that a private static is readable, that a missing member gives ArgumentException, and that a method with one argument returns what it computes. The existing UIManager calls should keep passing untouched.

@@ -68,16 +68,33 @@
         return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value) };
     }
 
+    /// <summary>
+    /// The value of a static field or, failing that, a static property of a type in the game's run,
+    /// public or not, for tests that check state the screen does not print.
+    /// </summary>
+    public object GetStatic(string typeName, string member)
+    {
+        Type type = FindType(typeName);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        FieldInfo field = type.GetField(member, flags);
+        if (field != null)
+            return field.GetValue(null);
+        PropertyInfo property = type.GetProperty(member, flags);
+        if (property != null)
+            return property.GetValue(null);
+        throw new ArgumentException(typeName + "." + member);
+    }
+
     /// <summary>A static field of a type in the game's run, for the few tests that set an answer.</summary>
     public void SetStatic(string typeName, string field, object value)
     {
         FindType(typeName).GetField(field).SetValue(null, value);
     }
 
-    /// <summary>Calls a static method that nothing on the screen reaches.</summary>
-    public void CallStatic(string typeName, string method)
+    /// <summary>Calls a static method that nothing on the screen reaches, and returns what it returns.</summary>
+    public object CallStatic(string typeName, string method, params object[] args)
     {
-        FindType(typeName).GetMethod(method).Invoke(null, null);
+        return FindMethod(FindType(typeName), method, args).Invoke(null, args);
     }
 
     private Type FindType(string typeName)
@@ -90,4 +107,17 @@
         }
         throw new ArgumentException(typeName);
     }
+
+    /// <summary>The method to call: by name alone without arguments, else the public static one with as many parameters.</summary>
+    private MethodInfo FindMethod(Type type, string method, object[] args)
+    {
+        if (args.Length == 0)
+            return type.GetMethod(method);
+        foreach (MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (info.Name == method && info.GetParameters().Length == args.Length)
+                return info;
+        }
+        throw new ArgumentException(type.FullName + "." + method);
+    }
 }
